The test helper that ticks an athlete on the selection screen can only bring a button into view from below. If the list has already been scrolled down and the wanted athlete now sits above the top, it taps at an off-screen position. Long scrolls also send the finger past the screen edge. Tests need a reliable pick in either direction, and a reusable drag gesture.

TapAthlete works out where the athlete's button sits on screen from the button's position plus 74 plus the menu's private yOffset. If that lands below 600, it presses at (240, 500), moves the finger by y − 300 in one step, releases, and then taps at the new y. Nothing checks the other side. A test that ticks a late athlete and then an early one finds the early button at a negative y, or tucked under the header, and taps there. That tap misses, or hits something else. The single drag is also unbounded: for y = 1100 the finger moves from 500 to −300, a touch point no real screen would report.

The press, move, release sequence is written inline. Any other test that wants to scroll a list or drag something would have to copy it. I will pull it out into a public drag helper next to Tap, in the same style: a finger down, a frame, a move, a frame, a release, and two frames so the menu sees a frame with no finger, as Tap does. TapAthlete then uses it. That keeps one place that defines what a drag means to the touch panel.

For the scrolling I prefer a short loop over a single computed drag. Each step aims the button at y = 300, the same target the current code assumes. The shift is clamped to ±400. An upward content move starts at 500 and a downward one at 300, so the finger stays between 100 and 700. The loop ends when the button lies between 100 and 600, or after ten drags. It also stops early if a drag leaves y unchanged. That happens when the list cannot scroll further, for example when the first rows already sit near the top. In that case it taps where the button is, as the current code would. So a list that never needed scrolling gets at most one harmless drag and the same tap as today.

Two examples, assuming the menu scrolls one to one, which the current target of 300 already takes for granted. With y = 1100, the current code drags from 500 to −300 and taps at about 300. The new code drags from 500 to 100 (y becomes 700), then from 500 to 100 again (y becomes 300), and taps at 300. With y = −200, the current code taps at (240, −200) and selects nothing. The new code clamps the shift to 400, drags from 300 to 700, sees y = 200, and taps there. Buttons already between 100 and 600 are tapped with no drag, exactly as now. The upper bound of 600 stays as it is.

StartEvent and the existing tests go through TapAthlete unchanged, so their calls still compile and pick the same athletes. A test worth adding ticks the last athlete of a long field and then the first. It should assert that both names end up in startGameSelectedPlayers, which pins the scroll-back path.

@@ -67,6 +67,17 @@
             Frames(game, 2);
         }
 
+        /// <summary>A finger put down, moved to a second point over a frame, lifted, and a frame with no finger.</summary>
+        public static void Drag(Game1 game, float x, float y, float toX, float toY)
+        {
+            Finger(x, y, TouchLocationState.Pressed);
+            Frames(game);
+            Finger(toX, toY, TouchLocationState.Moved);
+            Frames(game);
+            Finger(toX, toY, TouchLocationState.Released);
+            Frames(game, 2);
+        }
+
         public static void Key(Game1 game, Keycode code, int unicodeChar = 0)
         {
             game.Window.Dispatch(new KeyEvent(KeyEventActions.Down, code, unicodeChar));
@@ -86,21 +97,21 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 
-        /// <summary>Taps the athlete's button on the athlete-selection screen, scrolling it into view first.</summary>
+        /// <summary>Taps the athlete's button on the athlete-selection screen, scrolling it into view first, up or down.</summary>
         public static void TapAthlete(Game1 game, string name)
         {
             StartGameMenu menu = Sm.startGameMenu;
             PlayerButton button = Field<List<PlayerButton>>(menu, "playerButtons").First(b => b.athlete.Name == name);
             float y = button.position.Y + 74 + Field<float>(menu, "yOffset");
-            if (y > 600)
+            for (int i = 0; i < 10 && (y > 600 || y < 100); i++)
             {
-                Finger(240, 500, TouchLocationState.Pressed);
-                Frames(game);
-                Finger(240, 500 - (y - 300), TouchLocationState.Moved);
-                Frames(game);
-                Finger(240, 500 - (y - 300), TouchLocationState.Released);
-                Frames(game, 2);
-                y = button.position.Y + 74 + Field<float>(menu, "yOffset");
+                float shift = Math.Max(-400, Math.Min(400, 300 - y));
+                float from = shift < 0 ? 500 : 300;
+                Drag(game, 240, from, 240, from + shift);
+                float moved = button.position.Y + 74 + Field<float>(menu, "yOffset");
+                if (moved == y)
+                    break;
+                y = moved;
             }
             Tap(game, 240, y);
         }
